The overlay editor repeats the same lookup of the selected row's help label, indexing the label array by the comment box's selection, in every button handler, the attach click, the button-state update and twice in the PNG export. Creating a label and wiring its Selected and Dragged handlers is also written out twice, once at canvas load and once in Add. The copies can drift, so a label made one way might not report clicks or drags the other way. Each step should be written once, with every handler and every button state behaving exactly as today.

Six of the handlers in this window use the same expression: the comment combo box's SelectedIndex used as an index into helpItems. Add, Remove, Attach, Detach and the image click all use it, and so does UpdateButtonsEnabled. Most of them repeat it two to four times within a few lines. Save_button_Click checks it twice more, once before rendering and once in the finally block, each time with the extra guard that the index is at least zero. Remove also reads the selected label through the index and then writes null back through the same index.

The second duplication is label creation. Canvas_Loaded builds a Help_Item for each row that has an OverlayRect and attaches HelpItemSelected and HelpItemDragged. Add_button_Click builds one for the selected row and attaches the same two handlers with the same three lines. Only the comment in Canvas_Loaded explains why the handlers matter: Selected keeps the combo boxes in step and Dragged marks the layout as changed. If someone later gives labels a third event, or changes the constructor arguments, they have to find both copies. If they miss one, labels created by Add behave differently from labels loaded with the device, and that is hard to notice.

I want one read-only property that returns the label of the selected row, and one private method that creates a label for a given row index and wires both handlers. The handlers then read the selected label once, into a local when they use it more than once. The wiring comment moves onto the creation method, the one place it still describes.

A simpler alternative would be to cache the selected label in a field, updated in the selection handlers. I don't want that. The field would have to stay in sync with Add and Remove, which write into helpItems directly, and that creates the same kind of drift I am trying to remove. A computed property always reflects the array and the current selection.

The property must not quietly change behaviour. Today UpdateButtonsEnabled and the button handlers index without a bounds check, so a selection of -1 throws there. If I put the bounds check inside the property, UpdateButtonsEnabled would treat -1 as "no label" and enable Add, and Add would then fail when it writes helpItems[-1]. That is a behaviour change, not a refactor. So the property indexes exactly as the handlers do now. The export keeps its explicit `>= 0` test in front of the property, as it has today. I evaluate that once before the try block into a local, and both the black text before rendering and the white text in finally use it. Nothing inside the try changes the selection, so reading it once gives the same label both times. Evaluating it a little earlier also does no harm, because the save button is disabled when there is no device and helpItems is therefore never built.

UpdateButtonsEnabled also gets simpler. The else branch sets the attach and detach states in two mirrored if/else arms. With the label in a local and IsAttached read once into a bool, attach becomes "not attached" and detach becomes "attached". Add and Remove keep their fixed values in each branch. The cursor reset and the clearing of m_isAttachment stay at the top, and SetSelectionColors is still called at the end.

In Remove, I call Remove on the label from the local, then null the array slot through the selection index, as before. The comment that null re-enables Add stays. In the image click handler, the label is still tested before m_isAttachment, and Attach still gets the position relative to joy_image. Detach and Attach keep their current structure and still set m_isChanged in the same places. Attach still sets it even when no label exists, exactly as now.

Two examples to check. Take a device whose row 2 has an attached label and row 3 has none. Selecting row 2 today disables Add, enables Remove, and, because IsAttached() returns true, disables Attach and enables Detach. Under the new lines the local holds the row-2 label, attached is true, so attach_button gets false and detach_button gets true, the same four states. Selecting row 3 finds null in both versions, so Add is the only button enabled. Pressing Add then creates the row-3 label through the shared method. It ends up with exactly the two handlers a loaded label has, so clicking it selects row 3 and dragging it sets IsChanged.

For the export with row 2 selected, today both the try and the finally re-index helpItems and find the same label, which turns black for the render and white afterwards. With the local captured before the try, the same label turns black and then white. If no row is selected, the `>= 0` test still yields null and neither colour call runs.

A test should check that a label created by Add raises the same Selected and Dragged responses as one created at load. It should cover the four button states for a row with no label, an unattached label and an attached label. It should also confirm that the export still restores the background and turns the selected label's text white, even when saving fails. Data, IsChanged and TextColorRGB, which MainWindow relies on, do not change.

@@ -201,11 +201,7 @@
                 {
                     if (m_selDeviceInfo.ConfigInfo.GridItems[i].OverlayRect != "")
                     {
-                        // Each label reports Selected, which syncs the combo boxes, and Dragged,
-                        // which marks a change.
-                        helpItems[i] = new Help_Item(layout_grid, i, m_selDeviceInfo.ConfigInfo);
-                        helpItems[i].Selected += HelpItemSelected;
-                        helpItems[i].Dragged += HelpItemDragged;
+                        helpItems[i] = CreateHelpItem(i);
                     }
                 }
             }
@@ -274,7 +270,8 @@
         {
             joy_image.Cursor = Cursors.Arrow;
             m_isAttachment = false;
-            if (helpItems[comment_comboBox.SelectedIndex] == null)
+            Help_Item selected = SelectedHelpItem;
+            if (selected == null)
             {
                 add_button.IsEnabled = true;
                 remove_button.IsEnabled = false;
@@ -285,28 +282,20 @@
             {
                 add_button.IsEnabled = false;
                 remove_button.IsEnabled = true;
-                if (helpItems[comment_comboBox.SelectedIndex].IsAttached())
-                {
-                    attach_button.IsEnabled = false;
-                    detach_button.IsEnabled = true;
-                }
-                else
-                {
-                    attach_button.IsEnabled = true;
-                    detach_button.IsEnabled = false;
-                }
+                bool attached = selected.IsAttached();
+                attach_button.IsEnabled = !attached;
+                detach_button.IsEnabled = attached;
             }
             SetSelectionColors();
         }
 
         private void Add_button_Click(object sender, RoutedEventArgs e)
         {
-            if (helpItems[comment_comboBox.SelectedIndex] == null)
-            {
-                // Creates the label for the selected row and wires the same handlers as on load.
-                helpItems[comment_comboBox.SelectedIndex] = new Help_Item(layout_grid, comment_comboBox.SelectedIndex, m_selDeviceInfo.ConfigInfo);
-                helpItems[comment_comboBox.SelectedIndex].Selected += HelpItemSelected;
-                helpItems[comment_comboBox.SelectedIndex].Dragged += HelpItemDragged;
+            if (SelectedHelpItem == null)
+            {
+                // Creates the label for the selected row, wired the same way as on load.
+                int index = comment_comboBox.SelectedIndex;
+                helpItems[index] = CreateHelpItem(index);
             }
             UpdateButtonsEnabled();
             m_isChanged = true;
@@ -314,9 +303,10 @@
 
         private void Remove_button_Click(object sender, RoutedEventArgs e)
         {
-            if (helpItems[comment_comboBox.SelectedIndex] != null)
-            {
-                helpItems[comment_comboBox.SelectedIndex].Remove();
+            Help_Item selected = SelectedHelpItem;
+            if (selected != null)
+            {
+                selected.Remove();
                 // Null marks the row as label-free again, which re-enables Add.
                 helpItems[comment_comboBox.SelectedIndex] = null;
             }
@@ -326,7 +316,7 @@
 
         private void Attach_button_Click(object sender, RoutedEventArgs e)
         {
-            if (helpItems[comment_comboBox.SelectedIndex] != null)
+            if (SelectedHelpItem != null)
             {
                 // Enters attach mode; the next left click on the image completes it.
                 joy_image.Cursor = Cursors.Cross;
@@ -337,20 +327,22 @@
 
         private void Joy_image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if ((helpItems[comment_comboBox.SelectedIndex] != null) && m_isAttachment)
+            Help_Item selected = SelectedHelpItem;
+            if ((selected != null) && m_isAttachment)
             {
                 // The click position is taken relative to joy_image, so the attachment point is in
                 // image coordinates. UpdateButtonsEnabled then leaves attach mode.
-                helpItems[comment_comboBox.SelectedIndex].Attach(e.GetPosition(joy_image));
+                selected.Attach(e.GetPosition(joy_image));
                 UpdateButtonsEnabled();
             }
         }
 
         private void Detach_button_Click(object sender, RoutedEventArgs e)
         {
-            if (helpItems[comment_comboBox.SelectedIndex] != null)
-            {
-                helpItems[comment_comboBox.SelectedIndex].Detach();
+            Help_Item selected = SelectedHelpItem;
+            if (selected != null)
+            {
+                selected.Detach();
             }
             UpdateButtonsEnabled();
             m_isChanged = true;
@@ -371,6 +363,7 @@
             if (saveFileDialog.ShowDialog() == true)
             {
                 System.Windows.Media.Brush backupBackground = layout_grid.Background;
+                Help_Item selected = comment_comboBox.SelectedIndex >= 0 ? SelectedHelpItem : null;
                 try
                 {
                     // Renders the grid at its current size at 96 DPI, so the PNG's pixel size
@@ -384,9 +377,9 @@
                     // Both are put back after saving, or after a failed save.
                     layout_grid.Background = System.Windows.Media.Brushes.White;
 
-                    if (comment_comboBox.SelectedIndex >= 0 && helpItems[comment_comboBox.SelectedIndex] != null)
-                    {
-                        helpItems[comment_comboBox.SelectedIndex].SetTextColor(Colors.Black);
+                    if (selected != null)
+                    {
+                        selected.SetTextColor(Colors.Black);
                     }
 
                     // Applies the background and text colour changes before rendering, so the
@@ -413,9 +406,9 @@
                     layout_grid.Background = backupBackground;
                     // The selected label's text is set to white here, whatever colour it had
                     // before the export.
-                    if (comment_comboBox.SelectedIndex >= 0 && helpItems[comment_comboBox.SelectedIndex] != null)
-                    {
-                        helpItems[comment_comboBox.SelectedIndex].SetTextColor(Colors.White);
+                    if (selected != null)
+                    {
+                        selected.SetTextColor(Colors.White);
                     }
                 }
 
@@ -433,6 +426,26 @@
         private void HelpItemDragged(object sender, EventArgs e)
         {
             m_isChanged = true;
+        }
+
+        /// <summary>
+        /// Label of the row selected in the comment combo box, or null when that row has no label.
+        /// </summary>
+        private Help_Item SelectedHelpItem
+        {
+            get => helpItems[comment_comboBox.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Creates the label for a mapping row. Each label reports Selected, which syncs the combo
+        /// boxes, and Dragged, which marks a change.
+        /// </summary>
+        private Help_Item CreateHelpItem(int index)
+        {
+            Help_Item item = new Help_Item(layout_grid, index, m_selDeviceInfo.ConfigInfo);
+            item.Selected += HelpItemSelected;
+            item.Dragged += HelpItemDragged;
+            return item;
         }
 
         private void Image_button_Click(object sender, RoutedEventArgs e)
